Looking up a field by name on the unvalidated request values gives one string, so a field sent several times, such as a checkbox group, arrives comma-joined and cannot be split reliably when a value contains a comma. Callers need each query string and form value separately and untouched, query string first, with an empty result when neither has the field. The existing lookup must stay as it is.

The indexer passes the field name straight to the framework indexer and returns whatever string comes back. That is fine for a field sent once. For a repeated field, the framework's name/value collections join all values with commas when read by key, and a plain string has no room for anything else. The boundaries between values are lost before the caller sees them, and splitting on commas only works while no value contains one.

Take a query string of tag=red,green&tag=blue. Reading the field tag through the indexer gives "red,green,blue", which looks like three values although two were sent. With the new GetValues the same request gives an array of two strings, "red,green" and "blue". For a form post with just id=5, the indexer gives "5" and GetValues gives a one-element array holding "5", so the simple case carries no surprise.

Changing what the indexer returns is out of the question, because callers rely on a single string and a different separator would break them. The values have to come from the underlying collections, whose own GetValues keeps them apart. A caller could probably do that on the form and the query string separately, but would then have to handle a null from each and put the two results together every time. Since this class already offers a lookup by field name, the version that keeps values separate belongs beside it. I read the framework collections on the inner object directly and combine the arrays with CopyTo, which needs no new import.

The framework's GetValues returns null for a missing key, so each result falls back to an empty array before the lengths are added. A field found in neither place therefore gives an empty array, and a caller can loop over it without a check. If both places carry the field, all values come back, query string first and then form, each in the order its collection holds them. This differs from the indexer, which gives one string, and the comment has to say so. Cookies are left out on purpose: a repeated field is something a form or a link submits, and mixing in a cookie of the same name would confuse the result. The indexer may still find a cookie where GetValues returns nothing. The strings are as raw as before, so the comment repeats that they have not been validated.

The new member takes DispId 19, the next number after AsClrObject, so the numbers already handed out stay put. HttpRequest hands this type out through its Unvalidated property, so the method is available there without further work. Tests should pin down a repeated field with a comma inside one value, a field present in both the query string and the form with its order, a field in only one of them, and an absent field giving a zero-length array. One more should confirm that the indexer still returns the joined string.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Looks up field across the request's collections through the framework indexer, again
-        /// without validation, and yields a single string.
+        /// without validation, and yields a single string. Values of a field that was sent more
+        /// than once are joined with commas in that string; call GetValues to get them one by one.
         /// </summary>
         [DispId(8)]
         public string this[string field] { get { return _UnvalidatedRequestValues[field]; } }
@@ -119,5 +120,28 @@
         public ClrObject AsClrObject() {
             return _UnvalidatedRequestValues.AsClrObject();
         }
+
+        /// <summary>
+        /// Returns each value sent for field as its own string, so a value that contains a comma
+        /// stays whole. Values from the query string come first, followed by those from the form.
+        /// Cookies are not searched, unlike in the indexer. Like the other members this does not
+        /// trigger request validation, so the strings are raw.
+        /// </summary>
+        /// <param name="field">The name of the query string or form field.</param>
+        /// <returns>
+        /// A new array with all values, or an empty array when neither collection has the field.
+        /// </returns>
+        [DispId(19)]
+        public string[] GetValues(string field) {
+            // The framework returns null, not an empty array, for a key it does not hold.
+            string[] queryValues = _UnvalidatedRequestValues.QueryString.GetValues(field) ?? new string[0];
+            string[] formValues = _UnvalidatedRequestValues.Form.GetValues(field) ?? new string[0];
+
+            string[] values = new string[queryValues.Length + formValues.Length];
+            queryValues.CopyTo(values, 0);
+            formValues.CopyTo(values, queryValues.Length);
+
+            return values;
+        }
     }
 }
